Opening help from the menu can bring down the program. The help window loads pomoc.rtf or help.rtf while it is being built, so if the file for the current language is missing, unreadable or not valid RTF, the exception escapes the constructor. The menu command creates the window and shows it straight away without catching anything. The window should always open. If the file for the current language is missing, it should show the other language's help file. If neither can be read, it should show a short notice naming the file and folder instead of failing.

The constructor calls InitializeComponent and then loads a file into rtb. It picks pomoc.rtf when DeklF.pl is set and help.rtf otherwise, and builds the path by joining dir, a literal backslash and the file name. The comment above that code already admits the weakness: a missing or unreadable file makes constructing the form throw. RichTextBox.LoadFile with only a path expects RTF. It throws when the file does not exist, when it cannot be opened, and with an ArgumentException when the content is not valid RTF. None of these is caught here.

That matters because of how the form is used. The menu does new pomocF(inidir).ShowDialog() in one expression. If the constructor throws, the dialog never appears and the exception goes up through the menu click handler. There it probably ends as an unhandled exception dialog or a crash. A help window is the last place a user should meet that.

I want the help window to load in three stages. It tries the file for the current language first. If that fails, it tries the other language's file, because some help is better than none and the two files cover the same program. If both fail, it writes a plain-text notice into rtb that names the wanted file and the folder, so the user or an administrator can see what is missing. The notice follows DeklF.pl, matching how the title is chosen in pomocF_Load. I write it in ASCII-only Polish so the source stays free of encoding questions.

One alternative is to wrap the call site in the menu in a try block. That would leave the form fragile for any other caller, and it would still show nothing useful, so the fix belongs in the form itself. Another alternative is to check File.Exists and skip the rest. That misses files that exist but are locked or malformed, which LoadFile rejects with IOException or ArgumentException. I use both: the existence check handles the common case without relying on exceptions, and the catch handles the rest. I catch IOException, ArgumentException and UnauthorizedAccessException, which are the failures LoadFile and path handling can raise for a bad file or folder. I do not catch everything, because a general catch would also hide programming errors.

I build the path with Path.Combine instead of concatenating a backslash. Path.Combine avoids a doubled separator when dir already ends in one, and it needs System.IO, which the file does not import yet. Path.Combine throws ArgumentException or ArgumentNullException for a null dir or one with invalid characters. So I compute the path inside the same try, and such a dir falls through to the notice like any other unreadable location. The notice joins dir and the file name with plain concatenation, so it cannot throw itself.

Take dir as "C:\istat" with DeklF.pl true, where pomoc.rtf is absent and help.rtf is present. Today the constructor calls rtb.LoadFile("C:\istat\pomoc.rtf"), gets a FileNotFoundException, and the dialog is never shown. With the new code, loading pomoc.rtf returns false, help.rtf loads, and the window opens with the English text. Now take the same folder with neither file present. Today the result is the same exception. With the new code, rtb holds "Nie mozna wczytac pliku pomocy pomoc.rtf z folderu: C:\istat" and the dialog opens normally. When the right file exists and is valid, both versions load the same file and show the same content.

The title still comes from DeklF.pl in pomocF_Load, not from which file was loaded. After a fallback, a Polish title can sit over English text. I accept that, because the title names the user's language and the window's role rather than its content. The read-only rich text box, its colours and the layout stay as they are. A notice written through rtb.Text appears as plain text in the same box.

The header comment and the comment in the constructor both describe the old behaviour: one file chosen by DeklF.pl, and a throw on failure. I rewrite both to describe the fallback order and the notice. The public surface does not change. The constructor still takes a single folder string, so the menu code compiles and gets a form as before. The only difference a caller notices is that construction no longer throws for a missing or bad help file.

A test should cover four cases against a temporary folder. With both files present, each value of DeklF.pl loads its own file. With only the other language's file present, that file is loaded. With neither present, the text names the expected file and the folder. With a file that holds plain text instead of RTF, the form is built without throwing and falls back to the next stage. A null dir should also produce the notice rather than an exception.

@@ -1,12 +1,14 @@
 /*
  * Shows read-only help text in a window. In its constructor it loads pomoc.rtf or help.rtf from
- * the given folder into a rich text box, choosing the file by DeklF.pl, and it sets the matching
- * title on Load.
+ * the given folder into a rich text box, trying the file chosen by DeklF.pl first and the other
+ * language's file second. If neither can be read, a short notice is shown instead. The title
+ * matching DeklF.pl is set on Load.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.IO;
 
 
 namespace istat
@@ -23,12 +25,14 @@
 
             InitializeComponent();
 
-            // The file is loaded in the constructor, so a missing or unreadable file makes
-            // constructing the form throw. The path is built with a backslash separator.
-            if (DeklF.pl)
-                rtb.LoadFile(dir+"\\pomoc.rtf");
-            else
-                rtb.LoadFile(dir+"\\help.rtf");
+            // The help file matching DeklF.pl is tried first and the other language's file
+            // second, so a missing translation still shows some help. If neither file can be
+            // read, a plain-text notice is shown instead of letting the constructor throw.
+            string first = DeklF.pl ? "pomoc.rtf" : "help.rtf";
+            string second = DeklF.pl ? "help.rtf" : "pomoc.rtf";
+
+            if (!TryLoad(dir, first) && !TryLoad(dir, second))
+                ShowMissing(dir, first);
 
 
         }
@@ -40,6 +44,38 @@
             else
                 Text = "ist@t 2 - help";
 
+        }
+
+        private bool TryLoad(string dir, string name)
+        {
+            try
+            {
+                string path = Path.Combine(dir, name);
+                if (!File.Exists(path))
+                    return false;
+                rtb.LoadFile(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowMissing(string dir, string name)
+        {
+            if (DeklF.pl)
+                rtb.Text = "Nie mozna wczytac pliku pomocy " + name + " z folderu: " + dir;
+            else
+                rtb.Text = "Cannot load the help file " + name + " from folder: " + dir;
         }
 
         protected override void Dispose(bool disposing)
